Spending energy from a hero team's bar is unreliable. Pull with a cost of zero takes every active ball of the school, although Check calls such a cost met. When survivors outnumber the row's nodes, or no row was loaded, or a ball's energy object is gone, Pull throws after it has already removed balls. Loading also fails if a child of the row lacks the expected numbered name. Pull should take exactly the cost, and survivors should always end up in sensible slots, with extra balls continuing the row's spacing.

The worst fault is in how Pull collects balls. Its loop adds each matching ball and leaves only when ballsErase.Count == iCount. That comparison happens after an Add, so the count is at least 1 the first time it is read. For a cost of 0 or below it never matches, and the loop runs over the whole bar. The check that follows, ballsErase.Count < iCount, cannot reject the result either, so every active ball of that school is taken.

Check gives the opposite answer for the same cost. It returns false only while iCount is still above 0 after counting, so zero and negative costs are met without needing any ball. Skill.CheckCost passes data.skillMana straight to Check, so a skill with zero mana is reported as affordable. If casting it then goes through Pull with the same number, which is probably so but should be confirmed, a free skill empties the team's supply of that school.

A concrete case: the bar holds three active fire balls and one active ball of another school, and Pull is called for fire with 0. At present ballsErase grows to 1, 2 and 3, none of which equals 0. Then 3 < 0 is false, all three are removed, and the fourth ball shifts into slot 0. With the early return, Pull answers true at once, all four balls remain, and none of them is given a new target.

I prefer that early return to merely tightening the loop bound. A bound of ballsErase.Count < iCount already yields an empty selection for 0, but the method would still go on to repack and restart glides for balls that nobody asked to move. A cost of nothing should leave the bar alone. I still put the bound in the loop header, because it says directly that the selection never exceeds the cost and makes the inner break unnecessary.

The second fault is in the repack. It runs over all remaining balls and reads nodes[i] for each one, as if there were always at least as many nodes as balls. Nothing there enforces that. Once the index reaches nodes.Count, the list throws ArgumentOutOfRangeException, and by then balls.Remove has run for the spent balls. The caller gets an exception instead of true, the energy is gone, and only some of the survivors have new targets.

Take three nodes at x 0, 10 and 20 and a bar of six balls from which one is pulled. Five survive. Today slots 0 to 2 are handled and i = 3 throws. With the new slot calculation, slot 3 lands at x 30 and slot 4 at x 40, because the gap between the last two nodes is 10 and is applied once and then twice. These are world positions; each still goes through the parent's InverseTransformPoint and has its z forced to localPosZ, exactly as node positions are now.

I considered stacking surplus balls on the last node, or refusing the Pull outright. Stacking hides how many balls the team has, and refusing would deny a cost that Check says can be paid. Continuing the row keeps every ball separate and in order. The position may run past the drawn part of the row, but that is a layout matter and far milder than losing energy to an exception. For slots that do have a node, the position is the same stored pos as before.

Two short rows need their own answer. With a single node there is no gap to repeat, so all balls share that node's position; inventing a distance would be a guess about the UI. With no nodes at all there is no position to compute, so Pull completes the payment, skips the repack and returns true, leaving survivors where they are. The payment itself does not depend on the row, so it should not fail because the row is missing.

The third fault is a disagreement inside Pull itself. The selection tests ball.energy != null, so a ball without an energy object is evidently considered possible, yet the repack dereferences ball.energy.transform for every ball left in the list. One such entry makes any successful Pull throw after removal. It can never satisfy the spending condition, so I drop it before slots are assigned. Skipping it in the loop instead would leave a permanent hole in the row.

That cleanup belongs after the payment is known to succeed. The doc comment promises that Pull returns false before changing any ball, and a Pull that falls short still does so, because the return for too few balls comes first. A free Pull does not clean up either, which matches its promise to take and move nothing. Energy has a transform and a gameObject, so it is probably a Unity component; if so, its null comparison also covers destroyed objects.

Load builds the row that all of this relies on, so it should cope with an odd child. It counts every child of the root but looks each one up by a numbered name. If a root has three children and only suffixes 2 and 3 exist, the lookup for 4 returns null and reading .position throws, so the line that sets localPosZ is never reached. Leaving the unmatched suffix out gives three nodes including the root, and localPosZ is then set as usual.

A suffix missing from the middle of the row, rather than the end, makes the neighbouring gap wider, and if it is the last gap the continued slots inherit that width. I accept this, since it follows the nodes that really exist. Looking the child up once and keeping it in a local also removes the repeated Find on the same name. Rows whose children are all named as expected produce the same nodes in the same order.

Check and Pull currently spell out the same three-part condition separately, and the trouble with free costs shows how easily two versions of one rule drift apart. I move the condition into one private predicate used by both. Having Check call a shared collector would go further, but it would build a list for every affordability question, which a UI may ask often. Check keeps its plain counter and gives the same answers as today.

Tests should pin down both the return value and what is left. Pull with 0 and with -1 should return true and leave Check satisfied for the full earlier count. Pull with 2 from three matching balls should leave exactly one, and Pull with 4 should return false and leave three. Repacking needs cases for more balls than nodes, a single node, no row, and an energy object that has been destroyed. A root with one child lacking a numbered name should load without throwing.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds a hero team's energy balls in slot order and matches them to the screen positions of a
-    /// row of UI nodes, so ball i always sits at node i.
+    /// row of UI nodes, so ball i always sits at node i. Balls past the last node carry the row on
+    /// at its own spacing.
     /// </summary>
     public class EnergyBar
     {
@@ -51,10 +52,15 @@
             nodes.Add(new Node { transform = transform, pos = transform.position });
 
             // Node 0 is the root itself, so child lookups start at suffix 2; a root with three
-            // children gives nodes for suffixes 2, 3 and 4 after the root.
+            // children gives nodes for suffixes 2, 3 and 4 after the root. A child without a
+            // numbered name leaves one suffix unmatched, and that suffix is left out of the row.
             for (int i = 0; i < transform.childCount; i++)
             {
-                nodes.Add(new Node { transform = transform.Find("ui_failure_up_05_" + (i + 2)), pos = transform.Find("ui_failure_up_05_" + (i + 2)).position });
+                Transform child = transform.Find("ui_failure_up_05_" + (i + 2));
+                if (child == null)
+                    continue;
+
+                nodes.Add(new Node { transform = child, pos = child.position });
             }
 
             localPosZ = Fight.energyLayer.InverseTransformPoint(transform.position).z;
@@ -73,15 +79,12 @@
             for (int i = 0; i < balls.Count; i++)
             {
                 var ball = balls[i];
-                if (ball.energy != null && ball.active && ball.energy.school == eSchool)
-                {
+                if (IsSpendable(ball, eSchool))
                     iCount--;
-                }
-            }
-
-            if (iCount > 0)
-                return false;
-            return true;
+            }
+
+            // Zero and negative costs are always met, and Pull treats them the same way.
+            return iCount <= 0;
         }
 
         /// <summary>
@@ -103,22 +106,21 @@
 
         /// <summary>
         /// Takes the first active matching balls in slot order; when fewer than iCount exist it
-        /// returns false before changing any ball.
+        /// returns false before changing any ball. An iCount of 0 or less takes nothing, moves
+        /// nothing and returns true.
         /// </summary>
         public bool Pull(School eSchool, int iCount)
         {
-            System.Collections.Generic.List<Ball> ballsErase = new List<Ball>();
-
-            for (int i = 0; i < balls.Count; i++)
-            {
-                var ball = balls[i];
-                if (ball.energy != null && ball.active && ball.energy.school == eSchool)
-                {
+            if (iCount <= 0)
+                return true;
+
+            List<Ball> ballsErase = new List<Ball>();
+
+            for (int i = 0; i < balls.Count && ballsErase.Count < iCount; i++)
+            {
+                var ball = balls[i];
+                if (IsSpendable(ball, eSchool))
                     ballsErase.Add(ball);
-
-                    if (ballsErase.Count == iCount)
-                        break;
-                }
             }
 
             if (ballsErase.Count < iCount)
@@ -131,13 +133,19 @@
                 balls.Remove(ball);
             }
 
-            // Survivors shift down to fill the freed slots, and each node position is turned into
+            // A ball whose energy object is gone can never be spent, so it gives up its slot too.
+            balls.RemoveAll(b => b.energy == null);
+
+            // Without a row there is nowhere to send the survivors, so they stay where they are.
+            if (nodes.Count == 0)
+                return true;
+
+            // Survivors shift down to fill the freed slots, and each slot position is turned into
             // the ball parent's local space.
             for (int i = 0; i < balls.Count; i++)
             {
                 var ball = balls[i];
-                var node = nodes[i];
-                var pos = ball.energy.transform.parent.InverseTransformPoint(node.pos);
+                var pos = ball.energy.transform.parent.InverseTransformPoint(GetSlotPosition(i));
                 pos.z = localPosZ;
 
                 // Active balls glide there over half a second, while inactive ones only store the
@@ -152,6 +160,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The one rule for what pays a cost, shared by Check and Pull: an active ball of the
+        /// school whose energy object still exists.
+        /// </summary>
+        private bool IsSpendable(Ball ball, School eSchool)
+        {
+            return ball.energy != null && ball.active && ball.energy.school == eSchool;
+        }
+
+        /// <summary>
+        /// World position of a slot; needs at least one node. Slots past the last node carry on by
+        /// the gap between the last two nodes, so with nodes at x 0, 10 and 20 slot 4 is at x 40.
+        /// A row of one node has no gap and keeps every ball on that node.
+        /// </summary>
+        private Vector3 GetSlotPosition(int iSlot)
+        {
+            int last = nodes.Count - 1;
+            if (iSlot <= last)
+                return nodes[iSlot].pos;
+
+            if (last == 0)
+                return nodes[last].pos;
+
+            Vector3 gap = nodes[last].pos - nodes[last - 1].pos;
+            return nodes[last].pos + gap * (iSlot - last);
+        }
     }
 
 
